Adding an assembly a second time under the same DLLType switches the stored assembly, but the systems and events found in the earlier one stay registered. After a hotfix reload, a component is therefore updated by both old and new systems, and every event reaches both handlers. A reload should leave only the new assembly's systems and events in force. Handlers registered by hand must survive, and components whose class comes from the replaced assembly must keep their systems. Until the new assembly has been taken in completely, the earlier one should stay in force, even if adding fails.

EventSystem keeps three things that matter here: the assembly stored per DLLType, the systems grouped by component type, and the event handlers grouped by id. Add overwrites the first with a plain indexer assignment, but it only ever appends to the other two. The comment on the assemblies field admits this: the entry is replaced, and the earlier systems remain in the lists. The same is true of event handlers, which the comment does not mention.

The cause is that nothing records where a registration came from. Once a system sits in its list, or a handler in the list for its id, it looks like any other entry. Add has no way to take the earlier ones out, because it does not know which they are. Hotfix calls Add with DLLType.Hotfix, so reloading is probably an ordinary use of this method and not an exotic one.

Take a component class that lives outside the hotfix assembly, and a hotfix assembly with one update system for it. After the first Add, the list for that class holds one system. After a second Add with a rebuilt assembly it holds two, so the component is updated twice per frame, once by stale code. A third Add makes it three. What I want is one system after every one of these calls, and always the one from the latest assembly.

Events behave the same way. If the hotfix assembly has one handler for "GameLanguangeChanged", a reload leaves two handlers under that id, and one Run call invokes both. If the replacement assembly no longer contains a handler for the id, the old one still fires today, although its class has been deleted from the source. With the earlier registrations taken out, the first case gives one call and the second gives none.

The direct remedy is to remember what each assembly contributed. I replace the assembly dictionary with one that stores a Registration per DLLType, holding the assembly together with its systems and events under the same keys as the shared lists. When the same DLLType is added again, the earlier Registration says exactly which instances to remove. Get and GetTypes then read the assembly from the Registration, so they still answer with the latest one per DLLType.

A shorter way would be to filter the lists by the assembly of each instance's class. That breaks for handlers passed to RegisterEvent: a handler whose class happens to live in the reloaded assembly would vanish, although its owner registered it deliberately. It is a real risk when the same Assembly object is added twice. Tracking the instances that the scan itself created avoids the guess, and RegisterEvent keeps its meaning, since what it receives belongs to no assembly.

I also considered keeping the lists per assembly and merging them at lookup. That could change the order in which handlers run when hand-registered handlers are mixed in, and it would add work to a lookup that happens for every component in every frame. Keeping the shared lists as they are leaves the lookup in Of untouched. Within one component type or event id, entries are still appended in the order in which the types are scanned.

The order of steps inside Add matters as well. Today the stored assembly changes first, and each instance is registered as soon as it is created. If a constructor throws halfway, Get already returns the new assembly, while the lists hold everything old plus part of the new. I therefore scan the whole assembly into a Registration first, and only then withdraw the earlier one and enlist the new one. A null event id or a null component type also fails during the scan, because the Registration uses dictionaries with the same keys.

This has a consequence that a constructor could observe. While systems and events are being instantiated, Get for that DLLType still returns the earlier assembly, or throws on the very first Add because no entry exists yet. Today it already returns the assembly being added. I accept that, because keeping the earlier state in force until the scan has succeeded is precisely the point, and a system's constructor that asks for its own assembly is improbable.

The awkward case is a component whose class is defined in the replaced assembly itself. A reloaded assembly brings its own Type object for that class, and lookups use the exact runtime type, so the new systems can never serve the old instance. If I removed its old systems, the instance would silently stop updating, and its destroy system would not run when it is disposed. I leave systems in place when their component type belongs to the replaced assembly, which is what happens to them today. They cannot double up with the new ones, because the two classes have different keys.

That exception must not apply when the very same Assembly object is added again. Then the component type is identical in both registrations, and keeping the old systems would recreate the duplication. The condition therefore also requires the replaced assembly to differ from its successor. One narrow case remains: going from one assembly to another and then back to the first Assembly object would double the systems of the first one's own component types. An assembly loaded afresh from bytes gets a new Assembly object, so I do not add bookkeeping for that.

A reload can also start from inside a running system or handler. Of takes a snapshot with ToArray, and Run iterates over a copy of the handler list, so removing entries underneath them is as safe as appending is today. The remaining entries of such a snapshot still finish that one pass, and the next lookup sees only the new set. The comments at both places speak only of registration, so I extend them to cover replacement.

Load still runs at the end of Add, after the lists have been brought up to date. Existing components therefore get the load systems of the new assembly, and those of the earlier assembly no longer run for them, unless the component's class is defined in that earlier assembly. Awake is not repeated for live components, which is right, because they have already been created. A class carrying two Event attributes still produces two instances, and both are recorded under their own ids, so both are withdrawn later.

A test should add an assembly twice under one DLLType and check that an update system runs once per pass and that an event reaches one handler. It should also register a handler by hand before the second Add and check that it still fires. Two further cases are worth pinning down: a component whose class comes from a replaced assembly still gets its destroy system, and an assembly with a throwing constructor leaves both Get and the earlier systems as they were. The last two probably need small assemblies built for the test.

@@ -1,7 +1,8 @@
 /*
  * Finds the object systems and events of each added assembly by their interfaces and attributes,
  * and runs them: awake on creation, update and late update every frame, load on reload, destroy on
- * dispose, and events by their string id.
+ * dispose, and events by their string id. Adding an assembly again under the same DLLType replaces
+ * the systems and events that were found in the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,26 @@
     public sealed class EventSystem
     {
         /// <summary>
-        /// Adding an assembly again under the same DLLType replaces this entry, but the systems
-        /// registered from the earlier assembly remain in the lists.
-        /// </summary>
-        private readonly Dictionary<DLLType, Assembly> assemblies = new Dictionary<DLLType, Assembly>();
+        /// The systems and events found in one assembly, under the same keys as in the shared lists
+        /// they are copied to.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Assembly Assembly;
+            public readonly Dictionary<Type, List<object>> Systems = new Dictionary<Type, List<object>>();
+            public readonly Dictionary<string, List<IEvent>> Events = new Dictionary<string, List<IEvent>>();
+
+            public Registration(Assembly assembly)
+            {
+                this.Assembly = assembly;
+            }
+        }
+
+        /// <summary>
+        /// What each added assembly contributed. Adding an assembly again under the same DLLType
+        /// replaces this entry, and the earlier entry tells what to take out of the shared lists.
+        /// </summary>
+        private readonly Dictionary<DLLType, Registration> registrations = new Dictionary<DLLType, Registration>();
         /// <summary>
         /// Every live component by instance id: Component's constructor adds it and Dispose removes
         /// it.
@@ -27,11 +44,31 @@
         /// exact runtime type, so a subclass does not get its base class's systems.
         /// </summary>
         private readonly Dictionary<Type, List<object>> systems = new Dictionary<Type, List<object>>();
+        /// <summary>
+        /// Handlers by event id: those found in the added assemblies and those passed to
+        /// RegisterEvent. The latter belong to no assembly, so replacing one leaves them alone.
+        /// </summary>
         private readonly Dictionary<string, List<IEvent>> allEvents = new Dictionary<string, List<IEvent>>();
 
         public void Add(DLLType dllType, Assembly assembly)
         {
-            this.assemblies[dllType] = assembly;
+            // The whole assembly is scanned before anything is changed, so a constructor that
+            // throws leaves the earlier assembly and its registrations in force.
+            Registration registration = Scan(assembly);
+            if (this.registrations.TryGetValue(dllType, out Registration previous))
+            {
+                this.Withdraw(previous, assembly);
+            }
+            this.registrations[dllType] = registration;
+            this.Enlist(registration);
+            // Load runs after registration so that load systems from the new assembly also reach
+            // components that already exist.
+            this.Load();
+        }
+
+        private static Registration Scan(Assembly assembly)
+        {
+            Registration registration = new Registration(assembly);
             // Abstract, interface and open generic types are skipped because Activator cannot
             // instantiate them.
             foreach (Type type in assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters))
@@ -40,7 +77,7 @@
                 {
                     // One instance is made per Event attribute, so a class carrying two attributes
                     // is instantiated twice.
-                    this.RegisterEvent(attribute.Type, (IEvent)Activator.CreateInstance(type));
+                    Append(registration.Events, attribute.Type, (IEvent)Activator.CreateInstance(type));
                 }
                 // A type counts as a system when any of its interfaces has a name ending in
                 // "System" and sits in IAwakeSystem's namespace.
@@ -50,34 +87,58 @@
                     // Calls the system's public Type method to learn which component type it
                     // serves.
                     Type target = (Type)type.GetMethod("Type").Invoke(system, null);
-                    if (!this.systems.TryGetValue(target, out List<object> list))
-                    {
-                        this.systems[target] = list = new List<object>();
-                    }
-                    list.Add(system);
-                }
-            }
-            // Load runs after registration so that load systems from the new assembly also reach
-            // components that already exist.
-            this.Load();
-        }
-
-        public Assembly Get(DLLType dllType) => this.assemblies[dllType];
+                    Append(registration.Systems, target, system);
+                }
+            }
+            return registration;
+        }
+
+        public Assembly Get(DLLType dllType) => this.registrations[dllType].Assembly;
 
         public IEnumerable<Type> GetTypes(Type attributeType)
         {
             // Searches types across all added assemblies, and the attribute must be declared on
             // the type itself, since inherit is false.
-            return this.assemblies.Values.SelectMany(a => a.GetTypes()).Where(t => !t.IsAbstract && t.IsDefined(attributeType, false));
-        }
-
-        public void RegisterEvent(string eventId, IEvent e)
-        {
-            if (!this.allEvents.TryGetValue(eventId, out List<IEvent> list))
-            {
-                this.allEvents[eventId] = list = new List<IEvent>();
-            }
-            list.Add(e);
+            return this.registrations.Values.SelectMany(r => r.Assembly.GetTypes()).Where(t => !t.IsAbstract && t.IsDefined(attributeType, false));
+        }
+
+        public void RegisterEvent(string eventId, IEvent e) => Append(this.allEvents, eventId, e);
+
+        private void Enlist(Registration registration)
+        {
+            foreach (KeyValuePair<Type, List<object>> pair in registration.Systems)
+            {
+                foreach (object system in pair.Value) Append(this.systems, pair.Key, system);
+            }
+            foreach (KeyValuePair<string, List<IEvent>> pair in registration.Events)
+            {
+                foreach (IEvent e in pair.Value) Append(this.allEvents, pair.Key, e);
+            }
+        }
+
+        private void Withdraw(Registration previous, Assembly successor)
+        {
+            foreach (KeyValuePair<Type, List<object>> pair in previous.Systems)
+            {
+                // A component whose class is defined in the replaced assembly cannot be served by
+                // the successor, which has a class of its own. Its systems stay, so that it is
+                // still updated and destroyed.
+                if (pair.Key.Assembly == previous.Assembly && previous.Assembly != successor) continue;
+                foreach (object system in pair.Value) this.systems[pair.Key].Remove(system);
+            }
+            foreach (KeyValuePair<string, List<IEvent>> pair in previous.Events)
+            {
+                foreach (IEvent e in pair.Value) this.allEvents[pair.Key].Remove(e);
+            }
+        }
+
+        private static void Append<K, V>(Dictionary<K, List<V>> lists, K key, V value)
+        {
+            if (!lists.TryGetValue(key, out List<V> list))
+            {
+                lists[key] = list = new List<V>();
+            }
+            list.Add(value);
         }
 
         public void Add(Component component) => this.allComponents[component.InstanceId] = component;
@@ -93,8 +154,8 @@
         private IEnumerable<S> Of<S>(object component)
         {
             // OfType keeps only the systems of the requested interface, for example only
-            // IUpdateSystem. ToArray snapshots the list so registration during a run cannot break
-            // the loop.
+            // IUpdateSystem. ToArray snapshots the list so that adding or replacing an assembly
+            // during a run cannot break the loop.
             return this.systems.TryGetValue(component.GetType(), out List<object> list) ? list.OfType<S>().ToArray() : Array.Empty<S>();
         }
 
@@ -166,7 +227,8 @@
             foreach (IEvent e in list.ToArray())
             {
                 // Each handler's exception is logged so the remaining handlers still run. The list
-                // is copied, so a handler may register further events.
+                // is copied, so a handler may register further events or cause an assembly to be
+                // replaced.
                 try { e.Invoke(); } catch (Exception ex) { Log.Error(ex); }
             }
         }
